A single misbehaving tool can spoil startup and shutdown for all the others. If one tool throws while registering its services, the tools after it are never registered, yet they are still initialized and run. A tool whose Init failed is run anyway, any Run failure other than a ToolException aborts startup, and one failing Stop leaves the remaining tools running.

Failures should stay with the tool that caused them: logged, reported through ErrorOnToolWireUp and no longer thrown to whoever starts or stops the manager. A tool that failed to register or initialize must not be run. Every tool should still be asked to stop.

The manager takes its tools through registration, Init, Run and Stop, and each of those stages treats a throwing tool differently today. InitTools catches every exception per tool, RunTools catches only ToolException, and AddTool, StopTools and StopStoppableTools catch nothing. What one bad tool does to its neighbours therefore depends on which stage it fails in, and that inconsistency is what I want to remove.

Registration is the worst case. LoadTools calls AddTool for each tool in a plain loop, and AddTool sets the owner and calls RegisterServices with no protection. An exception there ends the loop, so every later tool is left without an owner and without its services. Init then catches a FileNotFoundException or an InvalidOperationException around the whole LoadTools call, and as its own comment says, InitTools still runs on whatever was loaded. Tools that never got their wiring are thus asked to initialize.

Take three tools A, B and C, where B throws InvalidOperationException from RegisterServices. Under the present lines A is registered, B fails, C is never touched, one error event is fired, and then A, B and C all go through InitTools and RunTools. With the new lines B is recorded as failed in registration and reported, C is registered normally, A and C are initialized and run, and B is passed over by both loops. If B throws something else, such as an ArgumentException, the present code lets it out of Init altogether, while the new code treats it just like the first case.

The second gap lies between Init and Run. The catch in InitTools reports the failure and then forgets about it, so RunTools calls Run on a tool that has just failed to initialize. At best that gives a second, misleading error. At worst the tool does half its work on state that was never set up. Nothing in the manager remembers the failure, so some memory has to be added.

The third gap is in RunTools. If B throws a NullReferenceException from Run, the ToolException filter does not match and the exception leaves the method, so C never runs. Because _isRunning is set before the loop, a repeated call returns early and C does not get another chance that way either. Under the new lines B's exception is reported with the same "Exception while calling Run on tool: {0}" text and C is run.

Stopping has the same shape. In both stop loops a throw from one Stop call ends the loop and leaves the rest of the tools active, which is probably the most harmful moment for that, since the application is likely on its way down. The caller of Stop no longer receives that exception; it arrives through ErrorOnToolWireUp like the others. That is a visible change, and the task asks for it.

I could widen each catch and repeat it in every loop, but AddTool alone would need three of them, because it also initializes and runs a tool when the manager has already passed those stages. Instead I put the try and the catch into one method, TryStage, which takes the tool, the stage and the action, and returns whether the action succeeded. The stage selects the message, so the existing wording for Init and Run failures stays as it is, and registration and stopping get wording of their own. The CA1031 suppression moves there with the general catch.

For the memory I considered relying on tool.IsInitialized() before Run. That asks the very tool that just threw, and a tool may well set its flag before the failing step. It also says nothing about registration. A dictionary from tool to failed stage, kept by the manager, does not depend on the tool's opinion in the middle of a start. It holds only registration and Init failures, because those are the ones that make a tool unfit to run. A failed Run or Stop is reported but not recorded, so after a stop and a new start such a tool gets its Run call again.

The stage matters as well as the fact of failure. InitTools already tries again any tool that is not initialized, so a tool whose Init failed once may recover on a later start, and I want to keep that. When the Init stage passes, the entry is dropped and the tool may run. A tool that failed in registration is different: nothing registers it a second time, so initializing it would only repeat today's mistake. It therefore stays out for the life of the manager.

One consequence deserves a plain statement. If a tool reports itself as initialized when the next start comes, InitTool does nothing, the stage counts as passed and the earlier failure is cleared. That is the same trust the code places in IsInitialized today when it skips a tool, and it also helps a tool whose Init succeeded but whose ToolInitialized subscriber threw. Such a tool is held back for that one start only.

Tools added late need care too. When _initialized is already set, AddTool initializes the tool itself and must not go on to Run if that fails, hence the early return. If this happens inside a start, InitTools comes afterwards and tries Init once more, so a tool that keeps failing is reported twice. Should the second try succeed while _isRunning is set, the tool is initialized but waits for a stop and a new start before it runs. I accept that, since it follows from the existing retry and running guard. I also keep the late path free of timestamps and of the IsInitialized check, as it is now.

Stop should still reach every tool, including those that failed earlier. A tool that broke halfway through Init may already hold a resource, and both stop loops make no distinction by history today. If its Stop then throws as well, the only cost is one more report. The loops keep iterating in the same order, and StopStoppableTools still touches only tools that implement IStoppable.

On reporting, ErrorOnToolWireUp still receives the original exception with the manager as sender. Init failures are now also written to the log, as Run failures already are, because both go through the same method. Exceptions from the load itself are left alone: a missing file or an invalid operation still becomes an event in Init, and other kinds still propagate. The comment there, the header and the event's summary have to say so, since their present wording would no longer be accurate. The code that constructs the manager passes the runtime flag, the application and the tools file, and none of that is affected.

A test should use three fake tools and let the middle one fail at each stage in turn. For registration and Init it should check that the middle tool's Run is never called and that the other two run. For Run it should throw something other than a ToolException and check that the third tool still runs. For both ways of stopping it should check that the third tool is stopped and that nothing reaches the caller. A last case should fail Init once, then stop and start again, and expect the tool to be initialized and run.

@@ -3,11 +3,14 @@
  * constructor registers the instance in the shared service container and builds the ToolManager3
  * collection from an XML info reader and a loader. Start times Init and then RunTools. Init loads
  * the tools once from the assembly path, wires each one through AddTool, and then initializes any
- * tool that is not yet initialized. Caught load, init and run failures are reported through
- * ErrorOnToolWireUp rather than rethrown. The _initialized and _isRunning flags let AddTool bring
- * a tool up to whatever stage the manager has already reached.
+ * tool that is not yet initialized. A missing file or an invalid operation during the load, and any
+ * failure of a single tool, are reported through ErrorOnToolWireUp rather than rethrown. A tool that
+ * fails to register or to initialize is not run, and the other tools carry on without it. The
+ * _initialized and _isRunning flags let AddTool bring a tool up to whatever stage the manager has
+ * already reached.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -39,6 +42,23 @@
     /// AddTool run a new tool.
     /// </summary>
     private bool _isRunning;
+
+    /// <summary>
+    /// The steps in the life of a tool, in the order in which a tool goes through them.
+    /// </summary>
+    private enum ToolStage
+    {
+        RegisterServices,
+        Init,
+        Run,
+        Stop
+    }
+
+    /// <summary>
+    /// Holds the tools that are not ready to run, each with the stage that failed. Only
+    /// RegisterServices and Init failures are kept here.
+    /// </summary>
+    private readonly Dictionary<ITool, ToolStage> _failedStages = new Dictionary<ITool, ToolStage>();
     private readonly ServiceContainerCF serviceContainer;
     private readonly bool _isRuntimeParam;
 
@@ -98,8 +118,9 @@
         Logger.Info("Initializing ToolManager");
         Logger.DebugFormat("ToolManager.Runtime:{0}", Runtime);
 
-        // Only a missing file or an invalid operation during loading is turned into an
-        // ErrorOnToolWireUp event; InitTools still runs on whatever was loaded.
+        // AddTool reports the failures of single tools itself. Of the failures of the load as such,
+        // only a missing file or an invalid operation is turned into an ErrorOnToolWireUp event;
+        // InitTools still runs on whatever was loaded.
         try
         {
             LoadTools();
@@ -130,39 +151,45 @@
         OnLoadTools.Fire(this, new EventArgs<string>("Loading tools"));
         this._tools.LoadTools(_assemblyPath);
         // Each loaded tool gets its owner set and its services registered before any tool is
-        // initialized.
+        // initialized. A tool that fails here is reported by AddTool, and the loop goes on with
+        // the next one.
         foreach (var tool in _tools)
         {
             AddTool(tool);
         }
     }
 
-    [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
     private void InitTools()
     {
         Logger.Debug("Init tools");
         OnInitTools.Fire(this, new EventArgs<string>("Initiating Tools"));
         foreach (ITool tool in _tools)
         {
-            try
+            // Nothing registers a tool a second time, so one that failed there stays out.
+            ToolStage failedStage;
+            if (_failedStages.TryGetValue(tool, out failedStage) && failedStage == ToolStage.RegisterServices)
             {
-                // Skips tools that are already initialized, so a tool is not initialized twice.
-                if (!(tool.IsInitialized()))
-                {
-                    var toolName = tool.Name;
-                    StopWatchCF.SetTimestamp("ToolManager", "Init", toolName);
-                    tool.Init();
-                    ToolInitialized.Fire(tool, EventArgs.Empty);
-                    StopWatchCF.ReportAndRemoveTimestamp("ToolManager", "Init", toolName);
-                }
+                continue;
             }
-            catch (Exception ex)
+
+            // A tool whose Init failed is tried again on the next Start and may run once it passes.
+            if (TryStage(tool, ToolStage.Init, InitTool))
             {
-                string errorMessage = "Failed to init {0} tool.".InvariantFormat(tool.Name);
-                if (StopWatchCF.ShowToolManagerTimes)
-                    StopWatchCF.Send(errorMessage);
-                ErrorOnToolWireUp.Fire(this, new EventArgs<Exception>(ex));
+                _failedStages.Remove(tool);
             }
+        }
+    }
+
+    private void InitTool(ITool tool)
+    {
+        // Skips tools that are already initialized, so a tool is not initialized twice.
+        if (!(tool.IsInitialized()))
+        {
+            var toolName = tool.Name;
+            StopWatchCF.SetTimestamp("ToolManager", "Init", toolName);
+            tool.Init();
+            ToolInitialized.Fire(tool, EventArgs.Empty);
+            StopWatchCF.ReportAndRemoveTimestamp("ToolManager", "Init", toolName);
         }
     }
 
@@ -179,29 +206,30 @@
         _isRunning = true;
         foreach (ITool tool in _tools)
         {
-            try
+            // A tool that failed to register or to initialize is not ready to run.
+            if (_failedStages.ContainsKey(tool))
             {
-                StopWatchCF.SetTimestamp("ToolManager", "RunTools", tool.Name);
-                tool.Run();
-                StopWatchCF.ReportAndRemoveTimestamp("ToolManager", "RunTools", tool.Name);
+                continue;
             }
-            catch (ToolException e)
-            {
-                string errorMessage = "Exception while calling Run on tool: {0}".InvariantFormat(tool.Name);
-                if (StopWatchCF.ShowToolManagerTimes)
-                    StopWatchCF.Send(errorMessage);
-                Logger.Error(errorMessage, e);
-                ErrorOnToolWireUp.Fire(this, new EventArgs<Exception>(e));
-            }
-        }
+
+            TryStage(tool, ToolStage.Run, RunTool);
+        }
+    }
+
+    private static void RunTool(ITool tool)
+    {
+        StopWatchCF.SetTimestamp("ToolManager", "RunTools", tool.Name);
+        tool.Run();
+        StopWatchCF.ReportAndRemoveTimestamp("ToolManager", "RunTools", tool.Name);
     }
 
     private void StopTools()
     {
         Logger.Debug("Stop tools");
+        // Also stops the tools that failed earlier, since they may already hold resources.
         foreach (ITool tool in _tools)
         {
-            tool.Stop();
+            TryStage(tool, ToolStage.Stop, t => t.Stop());
         }
     }
 
@@ -223,30 +251,88 @@
             var stoppable = tool as IStoppable;
             if (stoppable != null)
             {
-                stoppable.Stop();
+                TryStage(tool, ToolStage.Stop, t => stoppable.Stop());
             }
         }
     }
 
     private void AddTool(ITool pTool)
+    {
+        if (!TryStage(pTool, ToolStage.RegisterServices, RegisterTool))
+        {
+            return;
+        }
+
+        // During the first load the flag is still false, so those tools are initialized later by
+        // InitTools.
+        if (_initialized && !TryStage(pTool, ToolStage.Init, InitAddedTool))
+        {
+            return;
+        }
+
+        if (_isRunning)
+        {
+            TryStage(pTool, ToolStage.Run, t => t.Run());
+        }
+    }
+
+    private void RegisterTool(ITool tool)
     {
         OnToolAdded.Fire(this, EventArgs.Empty);
         // The owner is assigned before RegisterServices.
-        pTool.Owner = ServiceContainerCF.Instance;
-        pTool.RegisterServices();
-        ToolRegisteredServices.Fire(pTool, EventArgs.Empty);
-
-        // During the first load the flag is still false, so those tools are initialized later by
-        // InitTools.
-        if (_initialized)
-        {
-            pTool.Init();
-            ToolInitialized.Fire(pTool, EventArgs.Empty);
-        }
-
-        if (_isRunning)
-        {
-            pTool.Run();
+        tool.Owner = ServiceContainerCF.Instance;
+        tool.RegisterServices();
+        ToolRegisteredServices.Fire(tool, EventArgs.Empty);
+    }
+
+    private void InitAddedTool(ITool tool)
+    {
+        tool.Init();
+        ToolInitialized.Fire(tool, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Takes one tool through one stage. A failure is logged and reported through
+    /// ErrorOnToolWireUp, so that the caller can go on with the next tool.
+    /// </summary>
+    /// <returns>true if the stage passed without an exception</returns>
+    [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+    private bool TryStage(ITool tool, ToolStage stage, Action<ITool> action)
+    {
+        try
+        {
+            action(tool);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            // A failed Run or Stop does not keep the tool from being run after the next Start.
+            if (stage == ToolStage.RegisterServices || stage == ToolStage.Init)
+            {
+                _failedStages[tool] = stage;
+            }
+
+            string errorMessage = GetFailureFormat(stage).InvariantFormat(tool.Name);
+            if (StopWatchCF.ShowToolManagerTimes)
+                StopWatchCF.Send(errorMessage);
+            Logger.Error(errorMessage, ex);
+            ErrorOnToolWireUp.Fire(this, new EventArgs<Exception>(ex));
+            return false;
+        }
+    }
+
+    private static string GetFailureFormat(ToolStage stage)
+    {
+        switch (stage)
+        {
+            case ToolStage.RegisterServices:
+                return "Failed to register services of {0} tool.";
+            case ToolStage.Init:
+                return "Failed to init {0} tool.";
+            case ToolStage.Run:
+                return "Exception while calling Run on tool: {0}";
+            default:
+                return "Failed to stop {0} tool.";
         }
     }
 
@@ -301,7 +387,8 @@
     public event EventHandler<EventArgs<string>> OnInitTools;
 
     /// <summary>
-    /// Receives the exceptions that were caught while loading, initializing or running tools.
+    /// Receives the exceptions that were caught while loading, registering, initializing, running
+    /// or stopping tools.
     /// </summary>
     public event EventHandler<EventArgs<Exception>> ErrorOnToolWireUp;
 
